The host starts the port plug-ins and then disconnects straight away, so it says nothing about what happens on the ports afterwards. It registers handlers for master events and lost communication, but they get almost no time to fire. A port plug-in learns once whether its port is operating and is never told again. A device that is plugged in, pulled or swapped after start-up is ignored. I want a `--watch seconds` option that keeps the connection open for that long and follows the ports. Port plug-ins should track operate and preoperate. A plug-in should end when its device goes, and plug-ins should start for a device that arrives. Without the option, nothing changes.

Today `Main` runs straight through. It connects, starts the master plug-in, and reads each port once in `StartPortPlugins`. For every port in Operate or Preoperate it builds the ISDU and port handlers and starts the port plug-in through `StartPortPlugin`. Then it saves the master plug-in's settings, disposes everything and disconnects. `StartPortPlugins` keeps only a list of dispose actions, so after start-up the host knows neither which plug-in belongs to which port nor what status that port had. `StartPortPlugin` sets `IsConnected = true` and `IsOperating` once, from the status read at that moment. Nothing ever sets them again.

The cause is structural. The per-port work and the shared state sit inside `StartPortPlugins` as locals: the `Mutex` the ISDU handlers share and the IODD dictionary keyed by vendor and device id. The only thing that outlives the method is the `List<Action>`. To follow the ports over time I need three things. I need the work for one port as something I can call again. I need the shared state to outlive the first pass. I need a record per port of what the host last saw.

For that record I add a small private class `Port_t`. It holds the last `StatusInfo` state, the vendor and device id, and the `IPortPlugin` started for the device, which is null when none was started. `StartPortPlugins` returns a `Dictionary<byte, Port_t>` keyed by port number instead of the dispose actions. Ports whose status read fails are left out, as they were left out of the started list before. `StartPortPlugin` returns the plug-in itself instead of `plugin.Dispose`, because the watch needs to set `IsOperating` and `IsConnected` on it and read its `Name`. It still returns null when the plug-in is not made for the device, and it still disposes it in that case.

The body of the old loop, from the device check to the `Skippable` call that starts `DataStoragePlugin_t`, moves into a `StartPort` method. The output stays the same: the bare "port N: status" line when no device is there, the vendor and device line, and the IODD line. The shared `Mutex` and the IODD dictionary become static fields next to `Checker`. They belong to the one master the host talks to for its whole run, and making them static saves passing them through three methods. An IODD found at start-up is then reused when the same device comes back during the watch. That matters because `FindIodd` may fall back to the catalog window.

I considered reacting to `master.EventOccurred` instead of polling. That handler only reports a port, a code, a type, a mode and a source. It gives no status or device identity, so I would have to read the port status anyway. Events may also not be raised for every transition. Polling `GetPortStatus` once a second is the same call the start-up already makes, and it gives exactly what the plug-ins need. The event handler stays as it is, so during a watch its lines show up in between.

The watch loop runs until the given number of seconds has passed. It sleeps a second and then reads every port from 1 to `NumberOfPorts`. A port whose read fails keeps its last known state and is simply tried again on the next round. I do not want one bad read to end a plug-in that is otherwise fine. When communication is really lost, the existing handler already prints a line, and every read then fails harmlessly until the time is up.

For each successful read the question is whether it is still the same device. I treat it as the same when the port had a device before and has one now with the same vendor and device id. It is also the same when the port had no device before and still has none; then the ids are ignored, since they probably mean nothing without a device. In that case only the state may have changed. When it has, I print "port N: old -> new". If a plug-in is running there, I set its `IsOperating` to whether the new state is Operate, which is the same rule `StartPortPlugin` uses at start-up.

Otherwise the device is gone, has changed or has just come. If a plug-in was running, I print that it ended, set `IsConnected` to false and dispose it. Then I run `StartPort` on the new status, exactly as at start-up. A new device gets its IODD looked up and its plug-in started. An empty port prints its plain status line and gets a record with no plug-in.

Both the start-up check and the watch need the test for whether a device is on the port. The old condition was the status not being Operate and not being Preoperate. I turn it into a small `HasDevice` helper that returns true for exactly those two states, so the two places cannot drift apart.

At the end of `Main`, `portPlugins.ForEach(dispose => dispose())` becomes a loop over the dictionary's values that disposes each non-null plug-in. The set of plug-ins disposed is the same as before when no watch runs, and the order is by port, as before. I deliberately do not set `IsConnected` to false there. The old shutdown did not do that, and the master plug-in is already handled separately through `SetConnectionState(false)`.

`ParseArguments` gets one more out parameter, initialised to 0. The new `--watch` case accepts only a non-negative integer and returns false otherwise, which leads to the usage line and exit code 2, like any other bad option. The usage text and the class summary gain `[--watch seconds]`. The summary also says what the watch does, so the doc comment stays true. `Main` calls the watch after the port plug-ins have started and before the settings are saved. That way, if the plug-ins change anything while the host watches, the saved settings reflect it.

Take `ControlToolHost 192.168.0.10:502:0 --watch 5` as an example. Today the loop hits `--watch` with a following value, matches no case, returns false, and the program prints the usage line and exits with 2. With the new lines, it connects and starts everything as before, then prints "watching the ports for 5 s" and polls roughly five times. Suppose the device on port 2 drops from Operate to Preoperate in that time. The output shows "port 2: Operate -> Preoperate", and the data storage plug-in there gets `IsOperating = false`. If the device is then pulled, the plug-in's end line appears, followed by port 2's plain status line.

Without the option, `watchSeconds` stays 0, the watch is not entered, and the output and exit codes are what they are today. A value of 0 passed explicitly behaves the same.

A test should pin down a few cases. A non-numeric or negative `--watch` value gives the usage error. With `--watch 0` the output matches a run without it. With a simulated master, a port that changes only between Operate and Preoperate keeps its plug-in instance and only flips `IsOperating`. A port whose device id changes has its old plug-in disposed with `IsConnected` false, and a new one started with the new device's IODD. A failed status read during the watch changes nothing.

@@ -23,13 +23,15 @@
 namespace ControlToolHost
 {
     /// <summary>
-    /// ControlToolHost ip:port:slot [--iodd folder] [--settings file] [--save file] [--checker file]: the Control Tool's part with an
+    /// ControlToolHost ip:port:slot [--iodd folder] [--settings file] [--save file] [--checker file] [--watch seconds]: the Control Tool's part with an
     /// IO-Link master and its plug-ins, on the console. It connects the master through the Pelnolia Ethernet driver (017),
     /// picks the master plug-in whose PluginType matches the master's identification and the port plug-ins whose PluginType
     /// matches each port's device, hands them what the SDK says the host hands them (the communication interface; per port
     /// the ISDU and port handlers and the device's IODD from the folder or the catalog), starts them, runs the master
-    /// plug-in's configuration jobs (with the settings restored from --settings), saves its settings (to --save) and
-    /// disconnects. The plug-ins are referenced here, as the Control Tool finds them in its plug-in folder.
+    /// plug-in's configuration jobs (with the settings restored from --settings), with --watch follows the ports for that
+    /// many seconds (telling the port plug-ins when their port enters or leaves operate, ending and starting them as devices
+    /// go and come), saves its settings (to --save) and disconnects. The plug-ins are referenced here, as the Control Tool
+    /// finds them in its plug-in folder.
     /// <para>A plug-in class needs WPF to be loaded (the SDK's plug-ins have a UserControl view). Where WPF is missing (anywhere
     /// but Windows) the master plug-in's logic runs as its PluginMainBase, and each step that needs WPF is skipped with a
     /// line saying so.</para>
@@ -38,13 +40,15 @@
     {
         private static readonly ConsoleLogger_t Logger = new ConsoleLogger_t();
         private static string Checker;   // --checker: the IODD checker program the catalog validates its imports with
+        private static readonly Mutex SharedMutex = new Mutex();   // the ISDU handlers of all ports share it
+        private static readonly Dictionary<(ushort, uint), IOLinkDeviceDescription_t> Iodds = new Dictionary<(ushort, uint), IOLinkDeviceDescription_t>();   // the IODD found for each vendor and device id
 
         [STAThread]
         public static int Main(string[] args)
         {
-            if (!ParseArguments(args, out string connection, out string ioddFolder, out string settingsFile, out string saveFile, out Checker))
-            {
-                Console.Error.WriteLine("usage: ControlToolHost ip:port:slot [--iodd folder] [--settings file] [--save file] [--checker file]");
+            if (!ParseArguments(args, out string connection, out string ioddFolder, out string settingsFile, out string saveFile, out Checker, out int watchSeconds))
+            {
+                Console.Error.WriteLine("usage: ControlToolHost ip:port:slot [--iodd folder] [--settings file] [--save file] [--checker file] [--watch seconds]");
                 return 2;
             }
             var configuration = new PelnoliaEthernetConnectionConfiguration();
@@ -83,7 +87,11 @@
                 + string.Join(", ", identification.AdditionalProperties.Select(p => $"{p.Name} {p.Value}")));
 
             PluginMainBase masterPlugin = StartMasterPlugin(master, identification, settingsFile);
-            List<Action> portPlugins = StartPortPlugins(master, identification, ioddFolder);
+            Dictionary<byte, Port_t> ports = StartPortPlugins(master, identification, ioddFolder);
+            if (watchSeconds > 0)
+            {
+                Watch(master, identification, ioddFolder, ports, watchSeconds);
+            }
 
             if (masterPlugin != null)
             {
@@ -92,7 +100,10 @@
                 Skippable("  offline", () => masterPlugin.SetConnectionState(false));
                 masterPlugin.Dispose();
             }
-            portPlugins.ForEach(dispose => dispose());
+            foreach (Port_t port in ports.Values.Where(p => p.Plugin != null))
+            {
+                port.Plugin.Dispose();
+            }
             Console.WriteLine($"disconnect: {Text(master.Disconnect())}");
             return 0;
         }
@@ -158,12 +169,10 @@
         /// <summary>
         /// Reads each port's status and starts the port plug-ins made for its device.
         /// </summary>
-        /// <returns>What ends each started plug-in.</returns>
-        private static List<Action> StartPortPlugins(PelnoliaEthernetInterface master, MasterIdentification_t identification, string ioddFolder)
-        {
-            var started = new List<Action>();
-            var sharedMutex = new Mutex();
-            var iodds = new Dictionary<(ushort, uint), IOLinkDeviceDescription_t>();
+        /// <returns>Each port whose status could be read, with the plug-in started for its device.</returns>
+        private static Dictionary<byte, Port_t> StartPortPlugins(PelnoliaEthernetInterface master, MasterIdentification_t identification, string ioddFolder)
+        {
+            var ports = new Dictionary<byte, Port_t>();
             for (byte port = 1; port <= identification.NumberOfPorts; port++)
             {
                 Result_t result = master.GetPortStatus(port, out PortStatus_t status, out _);
@@ -172,38 +181,95 @@
                     Console.WriteLine($"port {port}: {Text(result)}");
                     continue;
                 }
-                if (status.PortStatus != StatusInfo.Operate && status.PortStatus != StatusInfo.Preoperate)
-                {
-                    Console.WriteLine($"port {port}: {status.PortStatus}");
-                    continue;
-                }
-                Console.WriteLine($"port {port}: {status.PortStatus}, vendor {status.VendorId}, device 0x{status.DeviceId:X6}");
-                var key = (status.VendorId, status.DeviceId);
-                if (!iodds.TryGetValue(key, out IOLinkDeviceDescription_t iodd))
-                {
-                    iodds[key] = iodd = FindIodd(ioddFolder, status.VendorId, status.DeviceId);
-                }
-                Console.WriteLine("  IODD: " + (iodd != null ? $"{Path.GetFileName(iodd.IoddLocation)} ({iodd.DeviceIdentity.DeviceName?.Value})" : "none"));
-
-                var isdu = new IsduHandler_t(port, master, sharedMutex) { IoddModel = iodd };
-                var portHandler = new PortHandler_t(port, master);
-                Skippable("  port plug-in DataStoragePlugin_t (015)", () =>
-                {
-                    Action dispose = StartPortPlugin(CreateDataStoragePlugin(), status, isdu, portHandler, iodd);
-                    if (dispose != null)
+                ports[port] = StartPort(master, port, status, ioddFolder);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Reports the port's status and, when a device is there, finds its IODD and starts the port plug-ins made for it.
+        /// </summary>
+        private static Port_t StartPort(PelnoliaEthernetInterface master, byte port, PortStatus_t status, string ioddFolder)
+        {
+            var state = new Port_t { State = status.PortStatus, VendorId = status.VendorId, DeviceId = status.DeviceId };
+            if (!HasDevice(status.PortStatus))
+            {
+                Console.WriteLine($"port {port}: {status.PortStatus}");
+                return state;
+            }
+            Console.WriteLine($"port {port}: {status.PortStatus}, vendor {status.VendorId}, device 0x{status.DeviceId:X6}");
+            var key = (status.VendorId, status.DeviceId);
+            if (!Iodds.TryGetValue(key, out IOLinkDeviceDescription_t iodd))
+            {
+                Iodds[key] = iodd = FindIodd(ioddFolder, status.VendorId, status.DeviceId);
+            }
+            Console.WriteLine("  IODD: " + (iodd != null ? $"{Path.GetFileName(iodd.IoddLocation)} ({iodd.DeviceIdentity.DeviceName?.Value})" : "none"));
+
+            var isdu = new IsduHandler_t(port, master, SharedMutex) { IoddModel = iodd };
+            var portHandler = new PortHandler_t(port, master);
+            Skippable("  port plug-in DataStoragePlugin_t (015)", () => state.Plugin = StartPortPlugin(CreateDataStoragePlugin(), status, isdu, portHandler, iodd));
+            return state;
+        }
+
+        /// <summary>
+        /// Keeps the connection for the given seconds: reads each port's status once a second, tells the started port
+        /// plug-ins when their port enters or leaves operate, ends the plug-in of a device that is gone and starts the
+        /// plug-ins for a device that comes. A port whose status cannot be read keeps what was last read.
+        /// </summary>
+        private static void Watch(PelnoliaEthernetInterface master, MasterIdentification_t identification, string ioddFolder, Dictionary<byte, Port_t> ports, int seconds)
+        {
+            Console.WriteLine($"watching the ports for {seconds} s");
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+            {
+                Thread.Sleep(1000);
+                for (byte port = 1; port <= identification.NumberOfPorts; port++)
+                {
+                    if (master.GetPortStatus(port, out PortStatus_t status, out _) != Result_t.SuccessResult)
                     {
-                        started.Add(dispose);
+                        continue;
                     }
-                });
-            }
-            return started;
+                    ports.TryGetValue(port, out Port_t known);
+                    bool present = HasDevice(status.PortStatus);
+                    bool same = known != null && HasDevice(known.State) == present
+                        && (!present || (known.VendorId == status.VendorId && known.DeviceId == status.DeviceId));
+                    if (same)
+                    {
+                        if (known.State != status.PortStatus)
+                        {
+                            Console.WriteLine($"port {port}: {known.State} -> {status.PortStatus}");
+                            known.State = status.PortStatus;
+                            if (known.Plugin != null)
+                            {
+                                known.Plugin.IsOperating = status.PortStatus == StatusInfo.Operate;
+                            }
+                        }
+                        continue;
+                    }
+                    if (known?.Plugin != null)
+                    {
+                        Console.WriteLine($"  port plug-in {known.Plugin.Name} on port {port}: its device is gone, ended");
+                        known.Plugin.IsConnected = false;
+                        known.Plugin.Dispose();
+                    }
+                    ports[port] = StartPort(master, port, status, ioddFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a device is on a port in this state.
+        /// </summary>
+        private static bool HasDevice(StatusInfo state)
+        {
+            return state == StatusInfo.Operate || state == StatusInfo.Preoperate;
         }
 
         /// <summary>
         /// Hands a port plug-in made for the port's device what the host hands it, and starts it.
         /// </summary>
-        /// <returns>What ends the plug-in, or null when it is not made for the device.</returns>
-        private static Action StartPortPlugin(IPortPlugin plugin, PortStatus_t status, IIsduHandler isdu, IPortHandler portHandler, IOLinkDeviceDescriptionBase_t iodd)
+        /// <returns>The started plug-in, or null when it is not made for the device.</returns>
+        private static IPortPlugin StartPortPlugin(IPortPlugin plugin, PortStatus_t status, IIsduHandler isdu, IPortHandler portHandler, IOLinkDeviceDescriptionBase_t iodd)
         {
             IPortPluginType type = plugin.PluginType;
             if (type.VendorId != 0 && (type.VendorId != status.VendorId || (type.DeviceId.HasValue && type.DeviceId != status.DeviceId)))
@@ -218,7 +284,7 @@
             plugin.IsConnected = true;
             plugin.IsOperating = status.PortStatus == StatusInfo.Operate;
             Console.WriteLine($"  port plug-in {plugin.Name}: ISDU and port handlers{(iodd != null ? " and the IODD" : string.Empty)} handed over, started");
-            return plugin.Dispose;
+            return plugin;
         }
 
         /// <summary>
@@ -363,10 +429,11 @@
             return result.ServiceResult + (string.IsNullOrEmpty(result.ErrorMessage) ? string.Empty : ": " + result.ErrorMessage);
         }
 
-        private static bool ParseArguments(string[] args, out string connection, out string ioddFolder, out string settingsFile, out string saveFile, out string checker)
+        private static bool ParseArguments(string[] args, out string connection, out string ioddFolder, out string settingsFile, out string saveFile, out string checker, out int watch)
         {
             connection = ioddFolder = settingsFile = null;
             checker = string.Empty;
+            watch = 0;
             saveFile = Path.Combine(Path.GetTempPath(), "ControlToolHost.settings.json");
             for (int i = 0; i < args.Length; i++)
             {
@@ -380,6 +447,12 @@
                         case "--settings": settingsFile = value; break;
                         case "--save": saveFile = value; break;
                         case "--checker": checker = Path.GetFullPath(value); break;
+                        case "--watch":
+                            if (!int.TryParse(value, out watch) || watch < 0)
+                            {
+                                return false;
+                            }
+                            break;
                         default: return false;
                     }
                 }
@@ -396,6 +469,17 @@
         }
 
         /// <summary>
+        /// A port as the host last read it: its state, its device and the port plug-in started for the device, if any.
+        /// </summary>
+        private sealed class Port_t
+        {
+            public StatusInfo State;
+            public ushort VendorId;
+            public uint DeviceId;
+            public IPortPlugin Plugin;
+        }
+
+        /// <summary>
         /// The host's logger, which the plug-ins report to: one line a message.
         /// </summary>
         private sealed class ConsoleLogger_t : SolvoTra.ControlTool.SDK.Interfaces.ILogger
